The hint can only be used once per game. After the first hint, asking again does nothing, yet the hint price already drops to free. A player who has lost track of the solution cannot see it again.

Wanted: every later hint request replays the full reveal of the solution, with no charge. Only the first hint costs anything, as it does now.

Today `showtip` returns false as soon as `tipped` is set. So only the first request clears the stroke and builds the faded solution segments under `hintNode`. Every later request is refused. Meanwhile `tipcost` returns 0 once `tipped` is true, and its comment says asking again is free. The game advertises a free repeat hint that never happens.

The faded segments from the first hint do stay on screen. But the player has usually been drawing over them since then, and the reveal is what shows the order of the route. So a repeat should clear the stroke and animate the segments in again. I move the segment-building loop into its own `drawHint` method and call it from both the first and the later requests. `showtip` keeps setting `tipped` and calling `replay()`, and now returns true every time.

The reveal could be restarted on the existing children, but that runs into any fade still in progress. I do not know of a way on `actionManager` to stop running actions, and two fade sequences fighting over one Image would flicker. `drawAttempt` already handles `pathNode` by destroying and re-instantiating it, so I do the same with `hintNode`.

There is one catch. `hintNode` is created before `baseNode` and `pathNode` in `newgame`, so it renders beneath the dots and the stroke. A freshly instantiated node would land at the end of `parent` and cover them. To prevent that, I read `GetSiblingIndex()` before destroying and call `SetSiblingIndex` with that value on the new node. `Destroy` is deferred to the end of the frame, so the old node still holds its slot. The new node takes that slot and pushes the dying one after it. On the very first hint `hintNode` is empty, so rebuilding it costs nothing.

Cost handling stays as it is. `tipped` flips to true on the first call, so `tipcost` answers 1 before the first hint and 0 afterwards. The caller probably charges `tipcost()` whenever `showtip` succeeds, so later hints stay free.

Take a board of five cells. Under the present lines, the first call builds four segments with fade delays 0, 0.1, 0.2 and 0.3 s and returns true. A second call returns false and changes nothing, even though the stroke may now be half drawn. Under the new lines, the first call behaves the same. The second call clears the stroke, replaces the four segments with fresh transparent ones, and fades them in again at the same delays, beneath the dots. It returns true at cost 0.

A test should check three things. Repeated calls all return true. `tipcost` stays 1 then 0. After a repeat, `hintNode` holds exactly `board.Count-1` children at the sibling index the original had.

@@ -221,25 +221,13 @@
 			if(prev.row!=now.row) newpiece.transform.localRotation=Quaternion.Euler(0,0,90);
 		}
 	}
-	Vector3 grid2pos(bpoint pt){
-		return new Vector3((pt.column-midcol)*udist,(pt.row-midrow)*udist);
-	}
-	public override void stepback(){
-		if(moves.Count>0){
-			moves.RemoveAt(moves.Count-1);
-			drawAttempt();
-		}
-	}
-	public override void replay() {
-		moves.Clear();
-		drawAttempt();
-	}
-	public override bool showtip() {
-		// The hint is given once per game. It clears the stroke and reveals the solution segments
-		// 0.1 s apart.
-		if(tipped) return false;
-		tipped=true;
-		replay();
+	void drawHint(){
+		// Rebuilt from scratch so a repeated hint restarts the reveal cleanly. The new node takes
+		// the old one's sibling slot so the hint stays beneath the dots and the stroke.
+		int order=hintNode.GetSiblingIndex();
+		Destroy(hintNode.gameObject);
+		hintNode=Instantiate(empty,parent,false).transform;
+		hintNode.SetSiblingIndex(order);
 		for(int i=1;i<board.Count;i++){
 			bpoint prev=board[i-1],now=board[i];
 			GameObject obj=Instantiate(pfpath,hintNode,false);
@@ -251,6 +239,26 @@
 				skFade.to(0,0,1),
 			}));
 		}
+	}
+	Vector3 grid2pos(bpoint pt){
+		return new Vector3((pt.column-midcol)*udist,(pt.row-midrow)*udist);
+	}
+	public override void stepback(){
+		if(moves.Count>0){
+			moves.RemoveAt(moves.Count-1);
+			drawAttempt();
+		}
+	}
+	public override void replay() {
+		moves.Clear();
+		drawAttempt();
+	}
+	public override bool showtip() {
+		// Every hint clears the stroke and reveals the solution segments 0.1 s apart. Only the
+		// first one is paid for; asking again replays the reveal.
+		tipped=true;
+		replay();
+		drawHint();
 		return true;
 	}
 	public override int tipcost() {
